Listing the functions of a service request only ever returns those marked active. A caller that needs the complete set, for example to review what has been switched off, has no way to ask for it, and a request whose functions are all inactive looks the same as one with none. Let callers choose to include inactive functions, while existing calls keep returning active names only.

The restriction sits in the cursor text. The select on sr_request_fncts carries a fixed active_ind = 'Y' condition ahead of the service and request codes, and functionlist takes only a service and a request, so nothing a caller passes can reach that condition. An inactive row is never read, and the returned structure gives no hint that it exists. That is a sensible default for building a request, but it is the only behaviour on offer.

I want the existing two-argument functionlist to keep its signature and its result, since c__n_elrilin_addrequest is created and held elsewhere in the program and its callers probably rely on getting active names only. So the body moves under a new public method, functionlist_by_status, with a third PBBoolean argument, active_only, and functionlist becomes a call to it with true. I give the new method its own name instead of overloading functionlist, because the PBFunction attribute registers a method by a name string, and I would rather not depend on how the runtime treats two registrations of the same one.

For the query, I could bind the indicator as a third value, but that would change the statement that present callers send, and comparing a bound value with the column might not behave exactly like the literal. Filtering in the fetch loop is no use either, because the inactive rows never arrive. Choosing between two complete select prefixes is simplest: with active_only true the text is character for character what it is now, and with false only the active_ind condition drops out. Both forms keep the same two placeholders, so the bound values and their order stay put. The caller's flag only selects between fixed strings and never becomes part of the SQL. The cursor is constructed in two places with the same text, so both have to use the chosen prefix, otherwise the fallback would ignore the flag.

Take a request with an active function ADDR and an inactive one ZONE. Today functionlist asks for active_ind = 'Y' and gets ADDR alone, and it still does afterwards. Calling functionlist_by_status with false reads both rows and, through the unchanged order by, gives ADDR then ZONE. If ZONE is the only row, the active list is empty while the full list holds ZONE, which is the distinction that is missing now. The structure receives names only, so a caller who wants just the inactive ones has to compare the two lists; carrying a status per name would mean changing the structure, which goes further than this need.

Tests should pin down the mixed request and the all-inactive request under both settings, and check that functionlist matches functionlist_by_status with true. Calling the full list and then the active list on the same object is also worth covering, since both use the cursor name __DBVARPrefix_c1 with different text. The opening comment speaks of active rows only, so it has to describe the choice as well.

@@ -1,8 +1,9 @@
 /*
- * Finds the active functions for a service and request given by name, and returns their names in a
- * service structure. It first sets up the transaction if no connection is marked yet. It then
+ * Finds the functions for a service and request given by name, and returns their names in a
+ * service structure. functionlist gives the active ones only; functionlist_by_status can include
+ * the inactive ones too. It first sets up the transaction if no connection is marked yet. It then
  * looks up the service code from the service name, and the request code from that service code and
- * the request name. Finally it opens a cursor over the matching active rows in function-name order
+ * the request name. Finally it opens a cursor over the matching rows in function-name order
  * and appends each name to the structure's service_name array. If setup fails or either lookup
  * sets a non-zero SQLCode, the structure is returned without any names added.
  */
@@ -13,6 +14,14 @@
 {
 	[PBFunction("functionlist", PBModifier.Public, PBFunctionType.PBORFunction)]
 	public virtual c__st_rs_service functionlist(PBString service, PBString request)
+	{
+		return functionlist_by_status(service, request, new PBBoolean(true));
+	}
+
+	// Lists the active functions when active_only is true, and all functions, active or not, when
+	// it is false. The names come back in function-name order either way.
+	[PBFunction("functionlist_by_status", PBModifier.Public, PBFunctionType.PBORFunction)]
+	public virtual c__st_rs_service functionlist_by_status(PBString service, PBString request, PBBoolean active_only)
 	{
 		// The fetch loop below runs only while this is 0, and each fetch copies SQLCode into it,
 		// so it acts as the fetch status rather than a null value.
@@ -132,9 +141,18 @@
 			return lst_rs_service;
 		}
 		
+		// Only the active_ind condition differs between the two forms; the placeholders that
+		// follow are the same, so the bound values below fit both.
+		string ls_select = "   select function_name    from sr_request_fncts    where active_ind = 'Y' and    service_code = ";
+
+		if (!active_only)
+		{
+			ls_select = "   select function_name    from sr_request_fncts    where service_code = ";
+		}
+
 		cursor_1 = new DBCursor("__DBVARPrefix_c1", new string[]
 		{
-			"   select function_name    from sr_request_fncts    where active_ind = 'Y' and    service_code = ", 
+			ls_select, 
 			" and    request_code = ", 
 			"    order by function_name " }, 
 			new IPBValue[]
@@ -146,7 +164,7 @@
 		{
 			cursor_1 = new DBCursor("__DBVARPrefix_c1", new string[]
 			{
-				"   select function_name    from sr_request_fncts    where active_ind = 'Y' and    service_code = ", 
+				ls_select, 
 				" and    request_code = ", 
 				"    order by function_name " }, 
 				new IPBValue[]
